Every protocol has to write its own handler for a reply that never arrives, even though most of that work is the same: make an empty received message, stamp it, mark it as timed out, swap the addresses and queue it. Forgetting one step leaves a device waiting or a timeout credited to the wrong one. A protocol should get a correct timeout entry without writing this, by stating only where the addresses sit in its sent frames, and be able to add its own details. A message that expects no reply should yield no entry. Protocols with their own handler must keep working unchanged.

The reply timer calls createTimeOutedEmptyMessage when nothing came back in time, handing over the last sent message and the receive queue. Today that method is abstract, so the base class states the duty but carries none of it. A new protocol does not even compile until it has a body, and the quickest body is one that returns false and queues nothing, which means the layer above never hears that its request failed.

The work itself is hardly protocol specific. The entry is an RxMessage, the base class already has ReturnNewRxMessage to make one of the right type, and both RecievedAt and NoDataRecieved_InTimeout are fields of the base message. I know that existing protocols set exactly these two by hand on an empty message, and that one of them copies a byte of the sent frame as the sender, because the receiver of the request is the one that should have answered. The only part the base class cannot know is where the addresses sit inside baTxMessage.

So I make the method virtual with a working default instead of adding a helper next to it. A helper would still oblige each protocol to write an override just to call it, and one that forgets gets nothing. Going from abstract to virtual is compatible with subclasses: an existing override keeps its signature, still wins, and never reaches the default. The name, the parameters and the bool result stay as they are for whoever calls it.

For the addresses I let the sent message describe its own layout, with one position for the receiver and one for the sender, both -1 unless a protocol says otherwise. The alternative is to add address fields to TxMessage that each protocol fills while building a frame, but then the same fact lives in two places and can drift from the bytes that really went out. Reading from baTxMessage keeps the frame as the only source. With -1 the entry keeps whatever address ReturnNewRxMessage gave it, which suits a point-to-point link without addressing.

Take a request whose baTxMessage is 0xAA, 0x01, 0x05 with bWaitReply set, where the sender is at position 1 and the receiver at position 2. Under the present lines the base class does nothing for it; a protocol whose override merely returns false leaves the queue empty. Under the new lines the queue gains one message with bSenderAddress 0x05, bReceiverAddress 0x01, a data count of 0, NoDataRecieved_InTimeout true and RecievedAt set to the current time, and the method returns true. The swap matters because at least one dispatcher compares bSenderAddress with the device address to find the owner of a message.

If the same request has bWaitReply false, the default returns false and the queue stays as it was. Nothing is unanswered when no answer was expected, and an entry there would look like a dead device. The timer is probably only started for messages that wait, so this should rarely be met, but the rule belongs to the meaning of the entry. A missing last message is treated the same way, since there is no request to report on.

Some protocols need more than addresses, for instance a channel, or header bytes repeated in the data array. For them there is an empty overridable step that runs after the common fields are set and before the message is queued. The order is important: once the message is in the ConcurrentQueue another thread may already be reading it, so everything has to be filled in first. It also lets a protocol correct any of the common fields. Because the entry lives on in the queue, ReturnNewRxMessage must give a fresh instance on each call, and I state that at its declaration.

A position beyond the end of the frame throws when the byte is read. I leave that deliberately: a silent zero would credit the timeout to whichever device has address 0, and a wrong position is a mistake in the protocol that ought to surface. The exception comes before the message is queued, so no half-filled entry gets through. I also leave SRxedMessage alone. A partly received frame may be sitting there when the timer fires, but each protocol probably keeps its own framing state beside it, and clearing only one of the two would be worse.

A test needs a small protocol with the three-byte frame above. It should pin the swapped addresses, the flag, the zero count and the true result, then the -1 case where preset addresses survive, then the case with bWaitReply false where the queue stays empty. A further one should check that the protocol's own step sees the flag already set and that its changes are in the queued message, and a last one that a full override bypasses the default. What the caller does with the bool still has to be checked; I define true as meaning that an entry was added.

@@ -28,15 +28,42 @@
         /// </summary>
         public abstract TxMessage ReturnNewTxMessage();
 		
+        /// <summary>
+        /// Must return a new instance on every call, timeout entries stay in the receive queue.
+        /// </summary>
         public abstract RxMessage ReturnNewRxMessage();
 
         /// <summary>
         /// Called from the reply timer when no reply arrived in time. It is given the last sent
         /// message and the receive queue, so an entry for the unanswered request can be added.
+        /// By default one empty message is queued, addressed as if the silent device had sent it.
+        /// Override this only when the protocol needs something else in the queue.
         /// </summary>
-        public abstract bool createTimeOutedEmptyMessage(
+        /// <returns>true when an entry was added to RxMessageBuf</returns>
+        public virtual bool createTimeOutedEmptyMessage(
             TxMessage lastSentMessage,
-            ConcurrentQueue<RxMessage> RxMessageBuf);
+            ConcurrentQueue<RxMessage> RxMessageBuf)
+        {
+            // nothing is unanswered when no reply was expected
+            if (lastSentMessage == null || !lastSentMessage.bWaitReply)
+                return false;
+
+            RxMessage emptyMessage = ReturnNewRxMessage();
+            emptyMessage.SetTimeOuted(lastSentMessage);
+            FillTimeOutedMessage(lastSentMessage, emptyMessage);
+
+            // queue it last, the reader may take it at once
+            RxMessageBuf.Enqueue(emptyMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Override to add protocol specific fields (channel, code, data bytes) to a timeout entry.
+        /// Addresses, time and timeout flag are already set when this is called.
+        /// </summary>
+        protected virtual void FillTimeOutedMessage(TxMessage lastSentMessage, RxMessage emptyMessage)
+        {
+        }
 
         public object TxMessageBuf { get; internal set; }
         /// <summary>
@@ -49,19 +76,41 @@
 			public byte bChannel_code;
 			public byte bLength;
 			public byte bReceiverAddress;
-			public byte bSenderAddress;
+			public byte bSenderAddress; //in a timeout entry: the device that did not answer
 			public byte[] baRxMessageData;
 			public byte bRxMessageDataByteCount;
 			public byte bStatus;
 			public UInt16 uiCRC;
 			public DateTime RecievedAt;
 			public bool NoDataRecieved_InTimeout;
+
+			/// <summary>
+			/// turns this message into the empty timeout entry for the given request
+			/// </summary>
+			public void SetTimeOuted(TxMessage request)
+			{
+				// the receiver of the request is the one who should have replied
+				if (request.ReceiverAddressIndex >= 0)
+					bSenderAddress = request.baTxMessage[request.ReceiverAddressIndex];
+				if (request.SenderAddressIndex >= 0)
+					bReceiverAddress = request.baTxMessage[request.SenderAddressIndex];
+
+				bRxMessageDataByteCount = 0;
+				RecievedAt = DateTime.Now;
+				NoDataRecieved_InTimeout = true;
+			}
 		}
 		public abstract class TxMessage
 		{
 			public bool bWaitReply;
 			public bool bParity;
 			public byte[] baTxMessage;
+
+			/// <summary>
+			/// positions of the addresses in baTxMessage, -1 when the protocol does not send them
+			/// </summary>
+			public virtual int ReceiverAddressIndex { get { return -1; } }
+			public virtual int SenderAddressIndex { get { return -1; } }
 		}
 
 		/// <summary>
